CollectionChangedHub repeats itself in ways that make it awkward to maintain. The service locator lookup for the hub context is written out twice, in two different spellings. The code that leaves groups already accepts several IDs, yet UnsubscribeAll loops over it one ID at a time. The subscription map is also updated inline, in the middle of group and tracker calls. Please simplify this so each concern has one home. Nothing may change for clients or server callers: same public methods, messages, log texts, exceptions and order of operations.

The hub keeps three things in step for each subscription: membership of a SignalR group, an entry in the static subscriptions map, and the registration in ObservableDbTracker. The rules for doing so are sound, but they are spread across methods that each spell out more than their own job. I want to tidy the structure without touching what any of it does.

The plainest duplication is the hub context lookup. Subscribe fetches an IHubContext for CollectionChangedHub through the service locator using the fully qualified class name, while the CollectionModified handler fetches it using the short name. Both are static code with no hub instance to draw on, so they need the same thing for the same reason. A reader has to compare the two long expressions to learn that they are probably identical.

I give that lookup one home, a private static property named hubContext, shaped like the log property beside it. It performs the lookup on each access, as both places do today. Storing the result in a static field is tempting, but it would change when the service provider is consulted, and the first use might come before the provider is ready. That is a different decision from removing a repeated expression, so I leave it alone.

The second piece of repetition is in the unsubscribe path. UnsubscribeFromGroup takes a params array of GUIDs and loops over it. ClientDisconnected uses that properly and hands over the whole array. UnsubscribeAll instead copies its IDs into an array, loops over the copy itself, and calls UnsubscribeFromGroup with a single GUID each time, so there is a loop around a loop that only ever runs once.

Passing the array straight through gives the same sequence. Suppose a connection has recorded A and B and calls UnsubscribeAll with null. Today the outer loop calls the helper with A, which leaves group A, drops A from the set and tells the tracker, and then does the same for B. With the array passed in one call, the inner loop does A's three steps and then B's three steps, in the order the array holds them. The closing debug line still follows both.

The copy made by ToArray has to stay. With null, the source is the live set held in the map, and the helper removes GUIDs from that same set as it goes. The copy has a second effect worth writing down: when the client sends strings, Select is lazy, so ToArray is what forces every Guid.Parse to run. For a valid A followed by the text "bad", parsing throws before any group is left, both today and afterwards. I extend the comment to say so, since someone could otherwise drop the copy for the non-null case.

The third awkward spot is the bookkeeping in the middle of UnsubscribeFromGroup. Between leaving the group and calling the tracker there is a block that looks up the connection's set, checks it for null, removes the GUID, checks for emptiness, logs and drops the entry. It buries the simple shape of the method, which is leave the group, forget the GUID, tell the tracker.

I move that block into RemoveSubscription and place AddSubscription next to it, holding the AddOrUpdate call that Subscribe makes now. The invariant is then readable in one spot: a set is created with its first GUID and its entry goes away with its last one. AddSubscription has a single caller, so it is not deduplication as such, but keeping only half of the pair in a helper would leave the rule split between two methods.

The null check turns into an early return inside RemoveSubscription, and that return must end only the bookkeeping. If I wrote it as an early exit in UnsubscribeFromGroup itself, the tracker call would be skipped for a GUID the connection never recorded, whereas the present code calls ObservableDbTracker.Unsubscribe regardless. With the separate method, control comes back to the loop and the tracker call still runs.

The disconnect case depends on exactly this. ClientDisconnected takes the entry out of the map with TryRemove before it calls UnsubscribeFromGroup, so for a connection holding A and B the lookup normally finds no set, and only the group leave and the tracker call have any effect. That remains true. Its comment, however, refers to a lookup inside UnsubscribeFromGroup, which now sits one call deeper, so I reword it to name RemoveSubscription.

Order matters in Subscribe as well. Today the hub context is fetched first, then the GUID is recorded, then the connection joins the group. If I used hubContext directly in the AddToGroupAsync call, the lookup would slide behind the recording, and a lookup that throws would leave a GUID in the map that it does not leave today. So I keep a local variable assigned at the top and say why in the comment. In the handler there is no such step in between, so the property can be used right where the group is selected.

I also considered one helper for the group name, since groupId.ToString() and id.ToString() appear in several places. I decide against it. The name is just the default string form, the existing comment already ties the places together, and the declared type of SubscriptionID still has to be checked before it could go through a GUID-typed helper. The gain is too small for that.

As for callers, several controllers call CollectionChangedHub.Subscribe with a connection ID, a response ID and CancellationToken.None, and one extension method blocks on the returned task. The signature and the awaited join stay as they are, so all of them compile and get the same result. The new members are private and static, so they do not become methods a client can invoke.

Tests should pin the sequence rather than the structure. The useful ones are UnsubscribeAll with null for a connection holding two GUIDs, expecting both groups left and the tracker told about each; UnsubscribeAll with one valid and one malformed ID, expecting an exception and no group left; and Unsubscribe for a GUID that was never recorded, expecting the tracker call all the same. A disconnect with two GUIDs should also leave both groups. The static map and the service locator probably make these easier to write with a unique connection ID per test.

@@ -39,6 +39,11 @@
         private readonly static ThreadSafeDictionary<string, ThreadSafeHashSet<Guid>> subscriptions = new ThreadSafeDictionary<string, ThreadSafeHashSet<Guid>>();
         private static ILogger log { get { return LogHelper.GetLogger< CollectionChangedHub >(); } }
         /// <summary>
+        /// The hub context for static code, which has no hub instance to take Groups or Clients
+        /// from. It is looked up through the service locator on every access.
+        /// </summary>
+        private static IHubContext<CollectionChangedHub> hubContext { get { return CallContextServiceLocator.Locator.ServiceProvider.GetService<IHubContext<CollectionChangedHub>>(); } }
+        /// <summary>
         /// Runs once, on first use of the type (for example the first static Subscribe call), and
         /// the handler is never detached.
         /// </summary>
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes the specific connection ID from the specified SignalR group.
+        /// Unsubscribes the specific connection ID from each of the specified SignalR groups, in
+        /// the order given.
         /// </summary>
         private async Task UnsubscribeFromGroup(string connectionId, params Guid[] groupIds)
         {
@@ -61,19 +67,7 @@
                 // The group name is the GUID's default string form, matching the name used by
                 // Subscribe and by the change handler.
                 await Groups?.RemoveFromGroupAsync(connectionId, groupId.ToString());
-                var groups = subscriptions[connectionId];
-                if (groups != null)
-                {
-                    groups.Remove(groupId);
-
-                    // Drops the connection's entry once its last GUID is gone, so the map holds no
-                    // empty sets.
-                    if (groups.Count == 0)
-                    {
-                        log.Trace(m => m("Client {0} is no longer subscribed to any groups'.", connectionId));
-                        subscriptions.Remove(connectionId);
-                    }
-                }
+                RemoveSubscription(connectionId, groupId);
                 // Called for every GUID passed in, whether or not the connection had it recorded.
                 ObservableDbTracker.Unsubscribe(groupId);
             }
@@ -82,26 +76,56 @@
         async Task ClientDisconnected(string connectionId)
         {
             log.Debug(m => m("Client '{0}' disconnected from CollectionChangedHub.", connectionId));
-            // The entry is removed before the loop, so the lookup inside UnsubscribeFromGroup
-            // finds no set for this connection and only group leave and tracker cleanup take
-            // effect.
+            // The entry is removed before UnsubscribeFromGroup runs, so RemoveSubscription finds
+            // no set for this connection and only group leave and tracker cleanup take effect.
             if (subscriptions.TryRemove(connectionId, out var groups))
             {
                 await UnsubscribeFromGroup(connectionId, groups.ToArray()).ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// Records the GUID for the connection, creating the connection's set with its first GUID.
+        /// </summary>
+        private static void AddSubscription(string connectionId, Guid groupId)
+        {
+            subscriptions.AddOrUpdate(connectionId,
+                (k) => new ThreadSafeHashSet<Guid> { groupId },
+                (k, v) => { v.Add(groupId); return v; });
+        }
+
+        /// <summary>
+        /// Drops the GUID from the connection's recorded set. Does nothing if the connection has
+        /// no set.
+        /// </summary>
+        private static void RemoveSubscription(string connectionId, Guid groupId)
+        {
+            var groups = subscriptions[connectionId];
+            if (groups == null)
+            {
+                return;
+            }
+
+            groups.Remove(groupId);
+
+            // Drops the connection's entry once its last GUID is gone, so the map holds no empty
+            // sets.
+            if (groups.Count == 0)
+            {
+                log.Trace(m => m("Client {0} is no longer subscribed to any groups'.", connectionId));
+                subscriptions.Remove(connectionId);
+            }
+        }
+
         public static async Task Subscribe(string clientConnectionId, Guid groupId, CancellationToken token)
         {
-            // Static method with no hub Context, so the hub context is taken from the service
-            // locator.
-            var hub = Sylenix.Mvc.Antipattern.CallContextServiceLocator.Locator.ServiceProvider.GetService<IHubContext<CollectionChangedHub>>();
+            // Looked up before the GUID is recorded, so a lookup that throws leaves the map as it
+            // was.
+            var hub = hubContext;
 
             // The GUID is recorded before the group join; if AddToGroupAsync throws, the GUID
             // stays in the map.
-            subscriptions.AddOrUpdate(clientConnectionId,
-                (k) => new ThreadSafeHashSet<Guid> { groupId },
-                (k, v) => { v.Add(groupId); return v; });
+            AddSubscription(clientConnectionId, groupId);
 
             await hub.Groups.AddToGroupAsync(clientConnectionId, groupId.ToString(), token).ConfigureAwait(false);
             log.Debug(m => m("Subscribed client '{0}' to group '{1}'.", clientConnectionId, groupId));
@@ -134,14 +158,11 @@
         /// </summary>
         public async Task UnsubscribeAll(IEnumerable<string> subscriptionIds)
         {
-            // With null, this takes the connection's own recorded set. That set is copied with
-            // ToArray before the loop because UnsubscribeFromGroup removes from it while
-            // iterating.
+            // With null, this takes the connection's own recorded set. ToArray copies that set
+            // because UnsubscribeFromGroup removes from it while iterating. For given IDs, ToArray
+            // parses them all first, so a malformed ID throws before any group is left.
             IEnumerable<Guid> ids = subscriptionIds is not null ? subscriptionIds.Select(m => Guid.Parse(m)) : subscriptions[this.Context.ConnectionId];
-            foreach (var id in ids.ToArray())
-            {
-                await UnsubscribeFromGroup(this.Context.ConnectionId, id).ConfigureAwait(false);
-            }
+            await UnsubscribeFromGroup(this.Context.ConnectionId, ids.ToArray()).ConfigureAwait(false);
             log.Debug(m => m("Unsubscribed client '{0}' from all CollectionChanged groups.", this.Context.ConnectionId));
         }
 
@@ -170,8 +191,7 @@
             {
                 var id = (sender as IServerObservable).SubscriptionID;
                 log.Debug(m => m("Subscribed collection '{0}' has been modified.", id));
-                var hub = CallContextServiceLocator.Locator.ServiceProvider.GetService<IHubContext<CollectionChangedHub>>();
-                var group = hub.Clients.Group(id.ToString());
+                var group = hubContext.Clients.Group(id.ToString());
                 log.Trace(m => m("Invoking CollectionModified on the client group '{0}'.", id));
                 await group.SendAsync("CollectionModified", id, args).ConfigureAwait(false);
 
